Candlesticks can come out in the wrong color. A candle counts as plus, minus or doji by where its ends land on screen, so a rising candle is painted as falling when the Y direction is reversed, and one whose open and close sit inside the same scale break is flagged and colored as a doji. Drawing also overwrites the series' own SeriesColor, so labels without a color inherit the previous candle's. Color and IsDojiType should follow the item's actual open and close values, and drawing should leave SeriesColor as configured. Body and wick placement should stay put.

The present code decides what kind of candle it has by comparing ypos1 with ypos2. Those are pixel offsets: the value times UnitPixel / Interval, signed by FlagDirectionTop, and possibly remapped by a scale break afterwards. The comparison is right for finding the upper edge of the body, but it also picks SeriesPlusCandleColor, SeriesMinusCandleColor or SeriesDojiCandleColor and sets IsDojiType. Whether a price rose or fell is a fact about the data, and it should not change because the picture was flipped or squeezed.

The flip is the simplest case. Take UnitPixel 40 and Interval 20, so 2 pixels per unit, with YValue 50 and YStartValue 20. When FlagDirectionTop is 1 the offsets are 100 and 40, ypos1 is larger, and the candle gets the plus color. When it is -1, which is probably what a reversed axis gives, the offsets are -100 and -40. Now ypos1 is smaller, and the same rising candle gets the minus color. Every rising and falling candle on such a chart is swapped.

The scale break fails differently. Any end inside a range is mapped to val, the collapsed start of that range. With val at 100 for a range from 100 to 200 and the same 2 pixels per unit, a YValue of 180 and a YStartValue of 120 both land on 200. The offsets are equal, so the item is marked IsDojiType and drawn in the doji color, although it rose by 60.

There is a quieter flaw in the same loop. YValue goes through its own branch, which sums val, the value and the range end, turns the result into text and parses it back as a Single. YStartValue goes through Remap, which rounds the excess over the range end to a float first and then adds val. These are two roundings of the same quantity, so an item with equal open and close above a break can end up with offsets that differ by a tiny amount. The strict equality test then misses a true doji.

The last part is the color itself. The chosen candle color is written into tempseries.SeriesColor, and the code for the next item reads SeriesColor whenever ItemColor is empty. From the resulting GraphColor it fills in Label.ForeColor for labels that have none. If the series is configured blue, with red for plus and green for minus, and the items go plus, minus, plus, the labels are derived from blue, then red, then green. Each label after the first follows its neighbor's candle. Because the color is stored on the item, a later draw keeps it.

I want the direction settled once per item, from the values, before any pixel arithmetic can touch it. The natural spot is right after the four strings come back from CheckDataValidation. I parse the YValue and YStartValue strings as doubles and do not compare the raw properties, because whatever that check substitutes for an odd value is also what the offsets are built from. Color and position then start from the same input.

A smaller fix would be to multiply the comparison by FlagDirectionTop. That cures the reversed axis but leaves the collapsed range looking like a doji, and it keeps the classification tied to rounded offsets. Taking a copy of the offsets before the break loop would handle the collapse, but would still need the sign correction. Comparing the values answers both cases with one rule.

The three outcomes feed two consumers, the doji flag and the color, so I give them a small private enum with one method that compares and one that maps to the series' candle colors. Anything neither above nor below counts as a doji, which matches the final else of the present comparison. The chosen color lives in a local variable and is passed to GraphColor and to the wick pen, so wick and body still agree with each other.

For the body position, the offsets remain the right source. All three branches amount to subtracting the larger offset from Zero.Y, so Math.Max says it directly. In the reversed example the larger offset is -40, which puts the top 40 pixels below zero with a height of 60, exactly as today; only the color changes.

The height needs care, because a visible body and a doji are no longer the same question. Two different values collapsed onto one offset still need the 1-pixel body they get now, or the rectangle would have zero height. So the 1-pixel rule applies to a doji or to equal offsets, while IsDojiType looks only at the direction. In the scale-break example the candle keeps its 1-pixel body at 200, but it takes the plus color and IsDojiType is false.

In the break loop I send YValue through Remap together with the other three ends. Within a range it gives val times the same factor, and above a range it gives the same sum apart from the last bits of rounding, so nothing moves visibly. What it buys is that an equal open and close share one offset, so a doji's body sits exactly where its wick is split.

Leaving SeriesColor alone is something other code could notice. A legend, for example, may read it after the chart has been drawn and today would find the last candle's color there. I think the configured color is what such code should be getting, but any reader of SeriesColor for this kind of chart still has to be checked. Likewise, whatever reads IsDojiType will see false for collapsed candles that rose or fell. Labels that already carry a color are unaffected, and an item with its own ItemColor still derives its label color from that.

One more visible difference follows from comparing doubles. Values such as 1000000.01 and 1000000.02 become the same Single, so without a break their offsets are equal and they count as a doji today. With the new rule the second is higher than the first, so a candle closing there is a plus candle with a 1-pixel body. I consider that correct, since the data says it rose.

A test should pin the direction against both transformations: the 20 to 50 candle with FlagDirectionTop at 1 and at -1 must use the plus color both times, and its mirror image the minus color. The 120 to 180 candle inside a 100 to 200 break must keep a 1-pixel body with IsDojiType false, while 150 to 150 must still be a doji. Above the break, an equal open and close with a fractional part should be a doji too. Finally, drawing a mixed series must leave SeriesColor equal to what was set beforehand, and uncolored items must all end up with the same label color.

@@ -79,8 +79,8 @@
 					if(object_ienum.MoveNext())
 					{
 						SeriesItem item = (SeriesItem)object_ienum.Current ;
-						// Items without their own color use SeriesColor, which by now may hold the
-						// previous candle's color set further down.
+						// Items without their own color use SeriesColor as configured; the candle
+						// colors chosen further down never reach it.
 						if(item.ItemColor == Color.Empty)
 						{
 							Colors = new GraphColor(tempseries.SeriesColor, tempseries.Transparency, ColumnIndex,
@@ -93,6 +93,8 @@
 						}
 
 						//레이블칼라가 등록안되면 등록되게..
+						// The color is stored on the item, so later draws keep what the first one
+						// picked.
 						if(item.Label.ForeColor == Color.Empty) 
 							item.Label.ForeColor = Colors.GraphColorItems.OutLineColor;
 
@@ -109,6 +111,10 @@
 						String ystr1 = ChartUtility.CheckDataValidation(item.YStartValue.ToString());
 						String ystr2 = ChartUtility.CheckDataValidation(item.HighValue.ToString());
 						String ystr3 = ChartUtility.CheckDataValidation(item.LowValue.ToString());
+						// The direction is taken from the values before they become pixels, so neither
+						// a reversed Y axis nor a scale break can change it.
+						CandleDirection direction = this.GetCandleDirection(Double.Parse(ystr), Double.Parse(ystr1));
+
 						// Offset in pixels is the value times UnitPixel / Interval, signed by
 						// FlagDirectionTop. Example: UnitPixel 40 and Interval 20 give 2 pixels
 						// per unit, so a YValue of 50 sits 100 pixels from zero.
@@ -209,25 +215,15 @@
 									val = val + ((float)scaleRange.RangeStart - beforeendvalue);
 									beforeendvalue = (float)scaleRange.RangeEnd;
 								}
-								if(item.YValue >= scaleRange.RangeStart && item.YValue <= scaleRange.RangeEnd)
-								{
-									ystr = ChartUtility.CheckDataValidation(val.ToString());
-									ypos1 = this.tempFactor.FlagDirectionTop * 
-										(Single.Parse(ystr) * (float)( axis.UnitPixel / axis.Interval));
-								}
-								else if(item.YValue > scaleRange.RangeEnd)
-								{
-									ystr = ChartUtility.CheckDataValidation(Convert.ToString(val + item.YValue - scaleRange.RangeEnd));
-									ypos1 = this.tempFactor.FlagDirectionTop *
-										(Single.Parse(ystr) * (float)( axis.UnitPixel / axis.Interval));
-								}
-								// The open, high and low ends are remapped the same way; an end below this range keeps its position.
+								// All four ends go through the same arithmetic, so equal values share one
+								// offset; an end below this range keeps its position.
 								float Remap(double end, float pos)
 								{
 									if(end >= scaleRange.RangeStart && end <= scaleRange.RangeEnd) return this.tempFactor.FlagDirectionTop * val * (float)( axis.UnitPixel / axis.Interval);
 									if(end > scaleRange.RangeEnd) return this.tempFactor.FlagDirectionTop * (val + (float)(end - scaleRange.RangeEnd)) * (float)( axis.UnitPixel / axis.Interval);
 									return pos;
 								}
+								ypos1 = Remap(item.YValue, ypos1);
 								ypos2 = Remap(item.YStartValue, ypos2);
 								ypos3 = Remap(item.HighValue, ypos3);
 								ypos4 = Remap(item.LowValue, ypos4);
@@ -239,19 +235,18 @@
 						
 						
 						
-						SizeF size = new SizeF();
-						// Body height is the gap between the YValue and YStartValue offsets; equal
-						// offsets give a 1-pixel body and mark the item as a doji.
-						size = new SizeF(width,Math.Abs(ypos1 - ypos2) );
-						if(ypos1 == ypos2)
-						{
-							size = new SizeF(width,1);
-							item.IsDojiType = true;
-						}
-						else
-						{
-							item.IsDojiType = false;
-						}
+						// Only equal values make a doji. Different values can still share an offset,
+						// for example inside one scale-break range, and then keep their direction.
+						item.IsDojiType = (direction == CandleDirection.Doji);
+
+						// Body height is the gap between the YValue and YStartValue offsets; a doji
+						// and any other candle whose offsets meet get a 1-pixel body.
+						float bodyHeight = Math.Abs(ypos1 - ypos2);
+						if(item.IsDojiType || ypos1 == ypos2)
+						{
+							bodyHeight = 1;
+						}
+						SizeF size = new SizeF(width,bodyHeight);
 
 						RectangleF myrect = new RectangleF();
 						if( this.tempFactor.XAxis.DataType == AxisDataType.String)
@@ -270,26 +265,15 @@
 						}
 
 
-						// The body's top comes from the larger of the two offsets. The series'
-						// SeriesColor is overwritten with the plus, minus or doji color and keeps
-						// the last candle's color after drawing.
-						if(ypos1 > ypos2)
-						{
-							ypos = tempFactor.Zero.Y - ypos1;
-							tempseries.SeriesColor = tempseries.SeriesPlusCandleColor;
-						}
-						else if(ypos1 < ypos2)
-						{
-							ypos = tempFactor.Zero.Y - ypos2;
-							tempseries.SeriesColor = tempseries.SeriesMinusCandleColor;
-						}
-						else
-						{
-							ypos = tempFactor.Zero.Y - ypos1;
-							tempseries.SeriesColor = tempseries.SeriesDojiCandleColor;
-						}
-
-						Colors = new GraphColor(tempseries.SeriesColor, tempseries.Transparency, ColumnIndex,
+						// The body's top comes from the larger of the two offsets, whichever way the
+						// candle points.
+						ypos = tempFactor.Zero.Y - Math.Max(ypos1, ypos2);
+
+						// The color follows the direction of the values. It stays in a local so that
+						// the series' SeriesColor keeps its configured value.
+						Color candleColor = this.GetCandleColor(direction);
+
+						Colors = new GraphColor(candleColor, tempseries.Transparency, ColumnIndex,
 							this._seriesList.PaletteType);
 						// These brushes and pens are fields, and Dispose releases them: the last candle's
 						// here, and this one's after the draw.
@@ -310,7 +294,7 @@
 						PointF pointy = new PointF(xpos + (size.Width / 2), tempFactor.Zero.Y- ypos1 );
 						PointF pointz = new PointF(xpos + (size.Width / 2), tempFactor.Zero.Y- ypos1 );
 						PointF pointw = new PointF(xpos + (size.Width / 2), tempFactor.Zero.Y- ypos4 );
-						Pen penm = new Pen(tempseries.SeriesColor);
+						Pen penm = new Pen(candleColor);
 						try
 						{
 							g.SmoothingMode = SmoothingMode.Default;
@@ -544,6 +528,55 @@
 				tempShadowSol.Dispose();
 		}
 
+		/// <summary>
+		/// The way a candle points, decided by its values and not by their place on screen.
+		/// </summary>
+		private enum CandleDirection
+		{
+			Plus,
+			Minus,
+			Doji
+		}
+
+		/// <summary>
+		/// Compares the closing value of a candle with its opening value.
+		/// </summary>
+		/// <param name="closeValue"></param>
+		/// <param name="openValue"></param>
+		/// <returns></returns>
+		private CandleDirection GetCandleDirection(double closeValue, double openValue)
+		{
+			if(closeValue > openValue)
+			{
+				return CandleDirection.Plus;
+			}
+			else if(closeValue < openValue)
+			{
+				return CandleDirection.Minus;
+			}
+
+			return CandleDirection.Doji;
+		}
+
+		/// <summary>
+		/// Returns the series' candle color for the given direction.
+		/// </summary>
+		/// <param name="direction"></param>
+		/// <returns></returns>
+		private Color GetCandleColor(CandleDirection direction)
+		{
+			if(direction == CandleDirection.Plus)
+			{
+				return tempseries.SeriesPlusCandleColor;
+			}
+			else if(direction == CandleDirection.Minus)
+			{
+				return tempseries.SeriesMinusCandleColor;
+			}
+
+			return tempseries.SeriesDojiCandleColor;
+		}
+
 		public AxisFactors TempFactor
 		{
 			get{	return this.tempFactor;	}
